The stored text for the annual leave type, and the error for an unknown special leave type, are each written out twice, once per conversion direction. Saved leave types must read back as written, so each should be defined once, with results and exceptions unchanged.

FormatSpecialLeaveType turns SpecialLeaveType.AnnualLeave into the text "AnnualLeave", and the reverse switch turns that same text back into the enum value. The literal is typed separately in each direction, and nothing ties the two together. If one is changed without the other, the code still compiles, but a leave type that Create has just converted can no longer be read back. The database class converts the document it gets back from a create or update into a LeaveType again, so such a slip would surface as a failure right after saving. The ArgumentOutOfRangeException is also built twice, with the same parameter name and the same message.

I give the text one named constant that both switches use, and let one small private method build the exception. A lookup table shared by both directions is another option, but with a single special type it needs loops or dictionaries that are longer than the switches they replace. Using nameof on the enum member would also remove the literal, but it would tie saved data to a C# identifier, so a harmless rename would change what is stored. The constant keeps the value explicit, and its comment says why it must not change.

The results stay the same. SpecialLeaveType.AnnualLeave gives "AnnualLeave" today and still does, and "AnnualLeave" still parses to SpecialLeaveType.AnnualLeave. A text such as "SickLeave" throws ArgumentOutOfRangeException today with parameter name specialLeaveType, the text as the actual value and the message "Unknown special leave type". The shared method has to keep all three, so its own parameter is also called specialLeaveType, and it takes an object so that it accepts both the enum and the string. The throw itself stays in each switch, so the arms still read as failures.

Null maps to null both ways. I put the null arm ahead of the not null arm when parsing, to match the formatting switch; the two patterns cannot overlap, so the order has no effect. A test should pin the literal "AnnualLeave" itself as well as the round trip, because a round trip alone would still pass if the constant changed. It should also check the exception's parameter name and actual value for an unknown text.

@@ -22,15 +22,19 @@
     
     public static LeaveTypeDocument Create(LeaveType leave, int? ownerId) => new(Id: leave.Id, OwnerId: ownerId, Name: leave.Name, NameTranslationKey: leave.NameTranslationKey, Color: leave.Color, SpecialType: FormatSpecialLeaveType(leave.SpecialType), Timestamp: leave.Timestamp?.Format(), UpdatedUtcTime: leave.UpdatedUtcTime);
 
+    // Text form of SpecialLeaveType.AnnualLeave, shared by both conversions below. It is part of
+    // the stored documents, so it must not change even if the enum member is renamed.
+    private const string AnnualLeaveText = "AnnualLeave";
+
     [return: NotNullIfNotNull(nameof(specialLeaveType))]
     private static string? FormatSpecialLeaveType(SpecialLeaveType? specialLeaveType)
     {
         // Only AnnualLeave has a text form; any other enum value throws, and null maps to null.
         return specialLeaveType switch
         {
-            SpecialLeaveType.AnnualLeave => "AnnualLeave",
+            SpecialLeaveType.AnnualLeave => AnnualLeaveText,
             null => null,
-            not null => throw new ArgumentOutOfRangeException(nameof(specialLeaveType), specialLeaveType, $"Unknown special leave type")
+            not null => throw CreateUnknownSpecialLeaveTypeException(specialLeaveType)
         };
     }
 
@@ -42,9 +46,14 @@
         // fail.
         return specialLeaveType switch
         {
-            "AnnualLeave" => SpecialLeaveType.AnnualLeave,
-            not null => throw new ArgumentOutOfRangeException(nameof(specialLeaveType), specialLeaveType, $"Unknown special leave type"),
-            null => null
+            AnnualLeaveText => SpecialLeaveType.AnnualLeave,
+            null => null,
+            not null => throw CreateUnknownSpecialLeaveTypeException(specialLeaveType)
         };
     }
+
+    // Takes an object because the unknown value is an enum when formatting and a string when
+    // parsing.
+    private static ArgumentOutOfRangeException CreateUnknownSpecialLeaveTypeException(object? specialLeaveType) =>
+        new(nameof(specialLeaveType), specialLeaveType, "Unknown special leave type");
 }
